The scene light and the flat sky colour are meant to agree at any point in the day, yet each works out its colour and strength with its own copy of the same steps, and the weather is applied in two near-identical places. A change to one can easily miss the other. Have that reading worked out once, with every resulting colour and intensity unchanged.

LateUpdate and SkyAt both start from the same recipe: they call Strength for the point in the day, call Tint for the same point, and hand both to Moonlit along with the day again. Nothing ties the two copies together. If someone alters the recipe in one, the world and whatever is drawn from SkyAt drift apart without any error. Beneath that, Tint and Strength are the same method twice: evaluate something at day01, fetch WeatherSystem.Instance, return the plain value when it is null, otherwise multiply by a Lerp weighted with weatherInfluence. Only the weather property and the type differ.

I want one private method, LightAt, that evaluates the gradient and the curve, applies the weather to both inside a single null check, and returns the moonlit colour with the strength as an out parameter. Order matters here: Moonlit takes the strength as an argument, and today it receives the value after the weather has acted on it, so the weather has to be applied before that call. I considered a wrapper that keeps Tint and Strength as they are, but it would leave the doubled weather check in place. Returning the colour already multiplied by the strength would suit SkyAt but not LateUpdate, which keeps strength as a separate local, so the two values have to come out apart. An out parameter does that without a new type.

Take a gradient colour of white, a curve value of 1, a weather Tint of (0.8, 0.8, 0.9), a weather Light of 0.5 and a weatherInfluence of 0.5. Today Tint gives (0.9, 0.9, 0.95) and Strength gives 0.75, and those go to Moonlit. LightAt passes Moonlit the same colour and the same 0.75, and hands 0.75 back to the caller. With no weather system, both versions pass on white and 1 untouched.

SkyAt stays public with the same signature, so the world lighting code that does day.SkyAt(t) compiles and gets the colour it gets now. SkyAt multiplies by the strength in the same expression that obtains it; C# evaluates the left operand first, so the out value is assigned by the time it is used. The remark there about having no flash term still holds, because LightAt contains none, and I state that in its summary so nobody moves lightning into the shared part. LateUpdate still needs its own weather local for the block that follows. The instance is now read once instead of twice for colour and strength, which probably makes no difference, since both reads happen within one call on the same frame.

A test should pin SkyAt at a few points in the day, with no weather and with weather at an influence of 0, 0.5 and 1, against values taken from the present behaviour. It should also check that the light's colour and intensity after LateUpdate multiply out to SkyAt for the same point when there is no lightning.

@@ -73,8 +73,7 @@
             // Without a clock the day is held at noon.
             float day = clock != null ? clock.Day01 : 0.5f;
 
-            float strength = Strength(day);
-            var tint = Moonlit(Tint(day), strength, day);
+            var tint = LightAt(day, out float strength);
             var weather = WeatherSystem.Instance;
             if (weather != null)
             {
@@ -102,9 +101,8 @@
             float baseIntensity = Application.isPlaying ? _baseIntensity
                 : globalLight != null ? globalLight.intensity : 1f;
 
-            float strength = Strength(day01);
             // No weather flash term here.
-            var tint = Moonlit(Tint(day01), strength, day01) * (strength * baseIntensity);
+            var tint = LightAt(day01, out float strength) * (strength * baseIntensity);
             tint.a = 1f;
             return tint;
         }
@@ -138,20 +136,23 @@
                 Mathf.Max(tint.b, moon.b), tint.a);
         }
 
-        Color Tint(float day01)
+        /// <summary>
+        /// The light at one point in the day, with the weather and the moon in it and no lightning.
+        /// The colour is not yet multiplied by the strength, which is handed back beside it.
+        /// </summary>
+        Color LightAt(float day01, out float strength)
         {
-            var c = color.Evaluate(day01);
+            var tint = color.Evaluate(day01);
+            strength = intensity.Evaluate(day01);
             var weather = WeatherSystem.Instance;
-            if (weather == null) return c;
-            return c * Color.Lerp(Color.white, weather.Tint, weatherInfluence);
-        }
+            if (weather != null)
+            {
+                tint *= Color.Lerp(Color.white, weather.Tint, weatherInfluence);
+                strength *= Mathf.Lerp(1f, weather.Light, weatherInfluence);
+            }
 
-        float Strength(float day01)
-        {
-            float dark = intensity.Evaluate(day01);
-            var weather = WeatherSystem.Instance;
-            if (weather == null) return dark;
-            return dark * Mathf.Lerp(1f, weather.Light, weatherInfluence);
+            // The moon comes last: it needs the strength the weather has left.
+            return Moonlit(tint, strength, day01);
         }
 
         static Light2D FindGlobalLight()
